The checkpoint restart test only covers a single player, and after the reload it checks only that player's position and the camera bounds. If a resumed level lost player two, put them at the wrong stage's spawn point, dropped the saved skins or left the camera following too few players, nothing here would fail. The fresh-start test already checks all of this for one and two players. Please hold a level resumed from a checkpoint to the same standard, for one and for two players, without weakening what the fresh start checks today.

The fresh-start test is thorough about who appears and where. For one or two players it compares the player names with the saved skins, each position with stage 0's spawn point for that index, each playerIndex with the join order, the number of camera targets with the number of players, and the camera bounds with stage 0's. RestartFromCheckpointResumesTheSavedStage asks the same kind of question after a reload, but answers much less of it: it compares l.Players[0] with spawn point 0 of stage 1 and checks the bounds, and that is all it says about players and camera.

The gap comes from how that test loads its level. It calls Load with only objectives and a stage callback, so p2 keeps its default of false and skins keeps its default too. Player two never joins, and the PlayerPrefab option is null, so no prefab is named by skin id. Even if the assertions were stronger, this setup would give them nothing to look at for the second player or for the skins.

Resuming is where such mistakes are most likely, because the level starts at a stage other than the first. Suppose a resumed two-player level puts player one at stage 1 and leaves player two at stage 0's spawn point. The present test cannot notice, since it never has a second player. With two players and a check per index, position 1 is compared with l.Stages[1].ReturnSpawnPoint(1), and the test fails as long as the two stages have different spawn points, which they probably do.

I want one shared check instead of a second copy of the assertions. The fresh start and the resumed start make the same promise and differ only in the stage index, so a helper taking the level, the stage and whether player two joined can serve both. Copying the block into the checkpoint test would work today, but the two copies could drift apart, which is roughly how the present imbalance looks. The file already uses helpers for repeated steps and checks, and its opening comment lists them by name, so that list has to include the new one.

The values are easy to follow. For one player, the expected names are just Player_Skin3(Clone), with one position, one index and one camera target. For two, they are Player_Skin3(Clone) and Player_Skin5(Clone) in that order, with two of each. At stage 0 the helper makes exactly the comparisons the fresh-start test makes now, so nothing is loosened there. At stage 1 the old comparison of player one's position is the first turn of the loop, and the bounds comparison is still made, so the checkpoint test keeps both and gains the rest.

I keep expecting the skins from the p2 argument and not from the length of l.Players. If the expectation were built from the players found, a reload that came back with one player instead of two would agree with itself and pass. Driven by the argument, the name comparison expects two entries and fails on one. The camera count can safely be compared with players.Length, because the name check has already fixed how many players there must be.

The helper depends on the level having been loaded with skins, since otherwise the names do not carry the skin ids. Its summary says so, and the checkpoint test now asks for skins. The reload also has to rebuild the level with the same second player and the same prefab naming; the level builder probably reuses its options for that, but it is worth confirming on the first run. The existing wait of one frame before the assertions stays, as it comes before the stage index check already made there.

The rest of the checkpoint test stays as it is and now applies to both player counts: stage 1 is current and started, stage 0 keeps 2 shipped boxes and 2 stars, and the mission is at objective 2. The visible difference for anyone running the suite is that this test becomes two cases, with and without player two. No game code is involved, and Load already has both options, so its signature does not need to change.

@@ -2,8 +2,9 @@
  * Drives whole level scenes built by LevelScene.Load through simulated time with Engine.Run and
  * Engine.Step, and checks spawning and skins, objective order, stage changes, checkpoint restarts,
  * the clock, stars, the results screen, the pause menu and controller loss. Load sets up save and
- * settings data before each level is built. Ship, NextStage, Reloaded, Key and Paused stand in for
- * gameplay steps and repeated checks, so each test is a sequence of these calls and assertions.
+ * settings data before each level is built. StartsAt, Ship, NextStage, Reloaded, Key and Paused
+ * stand in for gameplay steps and repeated checks, so each test is a sequence of these calls and
+ * assertions.
  * Static flags such as GameManager.restartFromCheckpoint and GameManager.specificStage are set
  * before Load or before a reload, and they choose the path the level takes.
  */
@@ -34,6 +35,27 @@
             PlayerPrefab = skins ? id => { var p = PlayerPrefab.Create(); p.name = "Player_Skin" + id; return p; } : null });
     }
 
+    /// <summary>
+    /// Checks that a level starting at the given stage, fresh or resumed from a checkpoint, has its
+    /// players and camera in place. The level must have been loaded with skins, since the players
+    /// are told apart by the skin in their name.
+    /// </summary>
+    static void StartsAt(LevelScene.Level l, int stage, bool p2) {
+        var players = l.Players;
+        // Players appear in join order, wearing the skins saved in Load (3 for player one, 5 for
+        // player two).
+        Assert.Equal(p2 ? new[] { "Player_Skin3(Clone)", "Player_Skin5(Clone)" } : new[] { "Player_Skin3(Clone)" }, players.Select(p => p.name));
+        for (int i = 0; i < players.Length; i++) {
+            // Each player starts at the stage's spawn point for its own index, and playerIndex
+            // follows the same order.
+            Assert.Equal(l.Stages[stage].ReturnSpawnPoint(i), players[i].transform.position);
+            Assert.Equal((Player.PLAYER_INDEX)i, players[i].playerIndex);
+        }
+        // The camera gets one target per player and is bounded by the stage from the start.
+        Assert.Equal(players.Length, ((List<Transform>)Engine.Get(l.Camera, "m_targets")).Count);
+        Assert.Same(l.Stages[stage].ReturnBounds(), Engine.Get(l.Camera, "m_bounds"));
+    }
+
     // What a box delivered to the stage's truck does (ManufacturingPart): count it and refresh the progress bar.
     static void Ship(LevelScene.Level l, int boxes) {
         // Counts one box at a time and refreshes after each one, so crossing a star threshold is
@@ -75,18 +97,7 @@
             LevelScene.Objective(false, EV.STAGE_CLEARED) });
 
         var players = l.Players;
-        // Players appear in join order, wearing the skins saved in Load (3 for player one, 5 for
-        // player two).
-        Assert.Equal(p2 ? new[] { "Player_Skin3(Clone)", "Player_Skin5(Clone)" } : new[] { "Player_Skin3(Clone)" }, players.Select(p => p.name));
-        for (int i = 0; i < players.Length; i++) {
-            // Each player starts at stage 0's spawn point for its own index, and playerIndex
-            // follows the same order.
-            Assert.Equal(l.Stages[0].ReturnSpawnPoint(i), players[i].transform.position);
-            Assert.Equal((Player.PLAYER_INDEX)i, players[i].playerIndex);
-        }
-        // The camera gets one target per player and is bounded by stage 0 from the start.
-        Assert.Equal(players.Length, ((List<Transform>)Engine.Get(l.Camera, "m_targets")).Count);
-        Assert.Same(l.Stages[0].ReturnBounds(), Engine.Get(l.Camera, "m_bounds"));
+        StartsAt(l, 0, p2);
 
         // The first objective's lines, one per click, then the dialog closes and the next objective runs.
         Engine.Run(1);
@@ -208,11 +219,13 @@
         Assert.Equal(1, l.Mission.GetCurrentObjectiveIndex());
     }
 
-    [Fact]
-    public void RestartFromCheckpointResumesTheSavedStage() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartFromCheckpointResumesTheSavedStage(bool p2) {
         // Each stage's private stageStartingObjective is set to its own index, so a stage resumed
         // from a checkpoint knows its objective position.
-        var l = Load(objectives: new List<Mission.Objective> {
+        var l = Load(p2, true, objectives: new List<Mission.Objective> {
             LevelScene.Objective(false, EV.STAGE_CLEARED), LevelScene.Objective(false, EV.GO_TO_NEXT_STAGE), LevelScene.Objective(false, EV.STAGE_CLEARED) },
             stage: (s, i) => s.GetComponent<LevelStage>().Set("stageStartingObjective", i));
         Engine.Run(2);
@@ -235,8 +248,8 @@
         Engine.Step(1);
         Assert.Equal(1, GameManager.ReturnCurrentStageIndex());
         Assert.True(l.Stages[1].GetIsStageStarted());
-        Assert.Equal(l.Stages[1].ReturnSpawnPoint(0), l.Players[0].transform.position);
-        Assert.Same(l.Stages[1].ReturnBounds(), Engine.Get(l.Camera, "m_bounds"));
+        // Everyone who was playing is back, with their skins, at the resumed stage.
+        StartsAt(l, 1, p2);
         Assert.Equal(2, l.Stages[0].boxesShipped);
         Assert.Equal(2, l.Stages[0].starsEarned);
         Assert.Equal(2, l.Mission.GetCurrentObjectiveIndex());
